The main and tray addresses of a server environment are resolved independently and can end up mismatched. A config.json that gives only the dev main address gets the qa tray page, and one that omits the main address ignores the environment in appsettings. The name localAilocalhost never works from appsettings, and two local addresses carry a leading blank, so config.json must repeat it or be reset to prod.

Missing addresses should follow the right environment, names should match in any case, and blanks around main addresses should not matter. Addresses present in config.json still win, and unknown main addresses still reset both to prod.

The root of this is that an environment does not exist as a thing in the code. There are two dictionaries, ServerUrls and TrayWindowServerUrls, which happen to share some keys, and every piece of logic that wants an environment has to visit both and put the result together itself. Wherever the assembly is incomplete, the main window and the tray window can point at different servers.

The clearest case is a config.json that holds a main address and nothing for the tray. The static constructor replaces Config with the object read from the file, so whatever appsettings chose is gone. The only check afterwards is whether EntryUrl is among ServerUrls.Values. If it is, the tray address is left alone, and since the file did not supply one, it is the field default in VantageAppConfig, which is the qa tray page.

Take a file with just the dev main address. Under the present code EntryUrl is the dev address, the check passes, and TrayWindowEntryUrl is the qa tray.html. With the environment resolved as a pair, the main address leads back to the dev entry and TrayWindowEntryUrl becomes the dev tray.html. That is what someone writing such a file almost certainly means.

The mirror case is a file that omits the main address, perhaps because it only sets CertPin. The replacement object then carries the qa default for EntryUrl, which is a known server, so the check accepts it and an appsettings environment of prod is silently lost. I want the object built from appsettings kept at hand while the file is applied, so that a missing address comes from there. With no usable appsettings environment that object still holds the qa defaults, so the outcome in that situation is the same as today.

Names are the second problem. The appsettings value is lower-cased and then looked up in a case-sensitive dictionary that contains the key localAilocalhost. Given exactly that name, the code looks for localailocalhost, finds nothing, and EntryUrl stays at the qa default. With a dictionary built on StringComparer.OrdinalIgnoreCase the name is found as written and EntryUrl becomes the local address on port 9191. The lower-casing is then pointless and can go. No two of the seven keys differ only by case, so the comparer cannot make the dictionary initializer throw on a duplicate.

Renaming that key to all lower case would mend appsettings, but SwitchServer would then stop accepting the spelling it accepts today. The case-insensitive comparer keeps every working spelling and adds the rest. Dictionary.TryGetValue also throws on a null key just as ContainsKey does, so a null name passed to SwitchServer or SwitchTrayWindowServer behaves as before. A list searched by name would quietly return an empty string there instead.

The third problem is the leading blank in the ailocalhost and localAilocalhost addresses. A config.json with the port 5173 address typed normally does not equal the table value, so both addresses are reset to prod and the reset is written back to the file. I take the blanks out of the table. A file that copied the blank in order to match is accepted today, though, and has to stay accepted, so the EntryUrl setter trims surrounding whitespace before it normalises the trailing slash. IsServerUrlSupport trims its argument for the same reason, and a null argument still yields false. SwitchServer consequently returns those two addresses without the blank, which is a visible but wanted difference.

For the data itself I want one dictionary from name to a small private class holding EntryUrl and TrayWindowEntryUrl, the latter null where no tray page exists. That applies to localai, ailocalhost and localAilocalhost. I could keep two dictionaries and find the key for a given main address before visiting the tray one, but that retains the structure that caused the mismatch and lets a new environment be added to one side only. Putting both addresses in one entry makes a missing tray page an explicit choice.

I do not want to invent tray pages for the three environments that lack one. Today selecting localai through appsettings changes the main address and leaves the tray as it was, and SwitchTrayWindowServer returns an empty string for it. Both behaviours stay, through a null check on the tray address. For a file that names the localai main address and omits the tray, the default remains, again as it is now.

To fill only what is missing, I have to know what the file supplied, and comparing with the qa default cannot tell me: a file may legitimately say qa. The property setters can. The defaults are field initialisers, so a setter only runs when somebody assigns a value, and the JSON reader probably calls it only for members present in the file. Each setter therefore records that it ran, in an internal property with a private setter. The JsonProperty attributes point to Newtonsoft, which ignores non-public properties unless told otherwise, so the written file should keep its shape; that is worth confirming on a round trip. Parsing the text a second time would also work, but it would duplicate knowledge of the property names.

An explicit null needs a decision. I treat it as supplied, since the setter runs for it. A null main address is then unknown and resets both addresses to prod, as it does today, and a null tray address beside a known main one stays null. The widget page checks the tray root for being blank before using it, so a null there may be deliberate and I should not overwrite it.

The write-back after a successful parse deserves a moment. Once a file has been through startup it contains both addresses, including any that were filled in, so later starts treat them as the file's own choice. That has two consequences. A changed appsettings environment does not move an installation whose file already names an address, and a file that has already been saved with a dev main address and a qa tray keeps that mismatch until someone corrects it. Guessing that such a pair is accidental would override an explicit setting, so I leave it.

The remaining checks only need to read the merged table. ContainsHost and IsTrustedDomain keep considering main addresses alone with the same comparisons; the two blanks do not affect the scheme or host that Uri yields. IsTrayWindowServerUrlSupport keeps its prefix test over entries that have a tray page. SwitchServer and SwitchTrayWindowServer stay separate operations: making the first move the tray as well would surprise anyone calling it for the main window only. Callers elsewhere read RouteRoot, TrayWindowRouteRoot and Config, and none of those change shape.

Tests should pin the resolution cases: main only, tray only, neither, both, and an unknown main address, each with appsettings set to something other than qa so that a leaked default shows up. The unknown case must give the prod pair even when the file has its own tray address. Beyond that, localAilocalhost should resolve from appsettings in any casing, the port 5173 address should be accepted with and without a leading blank, and a saved config should contain no new members. Because the work happens in a static constructor, each startup case probably needs its own process or load context.

@@ -1,10 +1,11 @@
 /*
- * Builds the app's front-end configuration once, in the static constructor, from the named server
- * URL tables, appsettings and an optional config.json. The environment name from appsettings picks
- * the main and tray entry URLs. A config.json that parses as JSON then replaces the whole config.
- * Its entry URL is reset to the prod pair unless it matches a known server, missing header
- * parameters are filled in, and the file is written back. Later callers can switch servers by name
- * or check URLs and hosts against the same tables.
+ * Builds the app's front-end configuration once, in the static constructor, from the table of named
+ * server environments, appsettings and an optional config.json. The environment name from
+ * appsettings picks the main and tray entry URLs. A config.json that parses as JSON then replaces
+ * the whole config. URLs it leaves out are filled in from the matching environment, an unknown
+ * entry URL resets both to the prod pair, missing header parameters are filled in, and the file is
+ * written back. Later callers can switch servers by name or check URLs and hosts against the same
+ * table.
  */
 using System.Linq;
 using System.Text;
@@ -18,64 +19,58 @@
 public sealed class ConfigAgent
 {
     /// <summary>
-    /// Maps an environment name to a main entry URL. Keys are matched case-sensitively, and every
-    /// URL lookup and trust check below reads this table.
-    /// </summary>
-    private static readonly Dictionary<string, string> ServerUrls = new Dictionary<string, string>()
+    /// The main entry URL of one environment together with its tray page. The tray URL is null for
+    /// an environment without a tray page; choosing one leaves the tray URL as it was.
+    /// </summary>
+    private sealed class ServerEnvironment
+    {
+        public ServerEnvironment(string entryUrl, string trayWindowEntryUrl)
+        {
+            EntryUrl = entryUrl;
+            TrayWindowEntryUrl = trayWindowEntryUrl;
+        }
+
+        public string EntryUrl { get; }
+
+        public string TrayWindowEntryUrl { get; }
+    }
+
+    /// <summary>
+    /// Maps an environment name to its URLs. Names are matched ignoring case, and every URL lookup
+    /// and trust check below reads this table.
+    /// </summary>
+    private static readonly Dictionary<string, ServerEnvironment> Servers = new Dictionary<string, ServerEnvironment>(StringComparer.OrdinalIgnoreCase)
     {
         {
             "prod",
-            "https://portal.example/v2/web2/main/default/"
+            new ServerEnvironment("https://portal.example/v2/web2/main/default/", "https://portal.example/v2/web2/unify/default/tray.html")
         },
         {
             "dev",
-            "https://portal-dev.example/v2/web2/main/default/"
+            new ServerEnvironment("https://portal-dev.example/v2/web2/main/default/", "https://portal-dev.example/v2/web2/unify/default/tray.html")
         },
         {
             "qa",
-            "https://portal-qa.example/v2/web2/main/default/"
+            new ServerEnvironment("https://portal-qa.example/v2/web2/main/default/", "https://portal-qa.example/v2/web2/unify/default/tray.html")
         },
         {
             "localai",
-            "https://portal.example/v2/web2/localai/default/"
+            new ServerEnvironment("https://portal.example/v2/web2/localai/default/", null)
         },
         {
             "localhost",
-            "http://127.0.0.1:4200/"
+            new ServerEnvironment("http://127.0.0.1:4200/", "http://127.0.0.1:4212/tray.html")
         },
         {
             "ailocalhost",
-            " http://127.0.0.1:5173/"
+            new ServerEnvironment("http://127.0.0.1:5173/", null)
         },
         {
             "localAilocalhost",
-            " http://localhost:9191/"
+            new ServerEnvironment("http://localhost:9191/", null)
         }
     };
 
-    /// <summary>
-    /// Tray pages exist for only some of the environment names, so a name missing here, such as
-    /// localai, changes the main URL but leaves the tray URL as it was.
-    /// </summary>
-    private static readonly Dictionary<string, string> TrayWindowServerUrls = new Dictionary<string, string>()
-    {
-        {
-            "prod",
-            "https://portal.example/v2/web2/unify/default/tray.html"
-        },
-        {
-            "dev",
-            "https://portal-dev.example/v2/web2/unify/default/tray.html"
-        },
-        {
-            "qa",
-            "https://portal-qa.example/v2/web2/unify/default/tray.html"
-        },
-        {
-            "localhost",
-            "http://127.0.0.1:4212/tray.html"
-        }
-    };
     /// <summary>
     /// Assigned only in the static constructor; later code changes its properties, for example
     /// through SwitchServer, rather than replacing the object.
@@ -133,18 +128,17 @@
         {
             Config = new VantageAppConfig();
             var appsSettings = GarneVel.Utilities.CommonHelper.ReadAppSettings();
-            // Null when appsettings or its Environment is missing. The name is lower-cased before
-            // the case-sensitive table lookups below.
-            var serverEnv = appsSettings?.Environment?.ToLowerInvariant();
-            if (!string.IsNullOrEmpty(serverEnv) && ServerUrls.ContainsKey(serverEnv))
-            {
-                Config.EntryUrl = ServerUrls[serverEnv];
+            // Null when appsettings or its Environment is missing.
+            var serverEnv = appsSettings?.Environment;
+            if (!string.IsNullOrEmpty(serverEnv) && Servers.TryGetValue(serverEnv, out var server))
+            {
+                Config.EntryUrl = server.EntryUrl;
                 LogUtil.Logger.Info($"ConfigAgent: Config.EntryUrl set to {Config.EntryUrl} from appsettings.json");
-            }
-            if (!string.IsNullOrEmpty(serverEnv) && TrayWindowServerUrls.ContainsKey(serverEnv))
-            {
-                Config.TrayWindowEntryUrl = TrayWindowServerUrls[serverEnv];
-                LogUtil.Logger.Info($"ConfigAgent: Config.TrayWindowEntryUrl set to {Config.TrayWindowEntryUrl} from appsettings.json");
+                if (server.TrayWindowEntryUrl != null)
+                {
+                    Config.TrayWindowEntryUrl = server.TrayWindowEntryUrl;
+                    LogUtil.Logger.Info($"ConfigAgent: Config.TrayWindowEntryUrl set to {Config.TrayWindowEntryUrl} from appsettings.json");
+                }
             }
 
             if (appsSettings != null)
@@ -160,18 +154,11 @@
                 var configData = File.ReadAllText(configFile);
                 if (JsonUtil.IsJson(configData))
                 {
-                    // Replaces the object built above, so the URLs chosen from appsettings are
-                    // dropped and only the file's values, checked next, remain.
+                    // Replaces the object built above, which is kept only to supply URLs that the
+                    // file leaves out.
+                    var appSettingsConfig = Config;
                     Config = VantageAppConfig.FromJson(configData);
-
-                    // Compares case-insensitively against the main table only. An unknown entry
-                    // URL resets both the main and tray URLs to prod; a known one keeps whatever
-                    // tray URL the file held.
-                    if (!ServerUrls.Values.Contains(Config.EntryUrl, StringComparer.OrdinalIgnoreCase))
-                    {
-                        Config.EntryUrl = ServerUrls["prod"];
-                        Config.TrayWindowEntryUrl = TrayWindowServerUrls["prod"];
-                    }
+                    ResolveServerUrls(Config, appSettingsConfig);
 
                     // Guards against a file whose headers deserialize to null before the AbParam
                     // checks below.
@@ -195,7 +182,7 @@
                     }
 
                     // After every successful parse the file is rewritten in UTF-8 at startup, so
-                    // the filled-in keys and any prod reset are kept for next time.
+                    // the filled-in keys and URLs and any prod reset are kept for next time.
                     File.WriteAllText(configFile, Config.ToIntentedJson(), Encoding.UTF8);
                 }
             }
@@ -207,20 +194,49 @@
         }
     }
 
+    /// <summary>
+    /// Settles the main and tray URLs of a config read from config.json. A URL the file gives wins,
+    /// except that an unknown entry URL resets both to prod.
+    /// </summary>
+    private static void ResolveServerUrls(VantageAppConfig fileConfig, VantageAppConfig appSettingsConfig)
+    {
+        if (!fileConfig.IsEntryUrlAssigned)
+        {
+            // The file names no server, so the choice made from appsettings stands.
+            fileConfig.EntryUrl = appSettingsConfig.EntryUrl;
+            if (!fileConfig.IsTrayWindowEntryUrlAssigned)
+            {
+                fileConfig.TrayWindowEntryUrl = appSettingsConfig.TrayWindowEntryUrl;
+            }
+            return;
+        }
+
+        var server = Servers.Values.FirstOrDefault((ServerEnvironment x) => x.EntryUrl.Equals(fileConfig.EntryUrl, StringComparison.OrdinalIgnoreCase));
+        if (server == null)
+        {
+            fileConfig.EntryUrl = Servers["prod"].EntryUrl;
+            fileConfig.TrayWindowEntryUrl = Servers["prod"].TrayWindowEntryUrl;
+        }
+        else if (!fileConfig.IsTrayWindowEntryUrlAssigned && server.TrayWindowEntryUrl != null)
+        {
+            fileConfig.TrayWindowEntryUrl = server.TrayWindowEntryUrl;
+        }
+    }
+
     public static bool ContainsHost(string host)
     {
-        return ServerUrls.Values.ToList().Any((string x) => x.Contains(host, StringComparison.InvariantCultureIgnoreCase));
-    }
-
-    /// <summary>
-    /// An unknown name leaves Config unchanged and returns an empty string. A known name returns
-    /// the URL as stored by the EntryUrl setter, which ends in exactly one slash.
+        return Servers.Values.Any((ServerEnvironment x) => x.EntryUrl.Contains(host, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// An unknown name leaves Config unchanged and returns an empty string. A known name, in any
+    /// case, returns the URL as stored by the EntryUrl setter, which ends in exactly one slash.
     /// </summary>
     public static string SwitchServer(string server)
     {
-        if (ServerUrls.ContainsKey(server))
-        {
-            Config.EntryUrl = ServerUrls[server];
+        if (Servers.TryGetValue(server, out var target))
+        {
+            Config.EntryUrl = target.EntryUrl;
             return Config.EntryUrl;
         }
 
@@ -228,14 +244,14 @@
     }
 
     /// <summary>
-    /// Works like SwitchServer on the tray table; the returned URL has its trailing slashes trimmed
-    /// by the setter.
+    /// Works like SwitchServer for the tray URL, and treats an environment without a tray page as
+    /// unknown; the returned URL has its trailing slashes trimmed by the setter.
     /// </summary>
     public static string SwitchTrayWindowServer(string server)
     {
-        if (TrayWindowServerUrls.ContainsKey(server))
-        {
-            Config.TrayWindowEntryUrl = TrayWindowServerUrls[server];
+        if (Servers.TryGetValue(server, out var target) && target.TrayWindowEntryUrl != null)
+        {
+            Config.TrayWindowEntryUrl = target.TrayWindowEntryUrl;
             return Config.TrayWindowEntryUrl;
         }
 
@@ -246,23 +262,24 @@
     {
         // A URL is accepted when its scheme and host both equal those of some main URL, ignoring
         // case; port and path are not compared.
-        return ServerUrls.Values.Any((string x) => new Uri(x).Host.Equals(url.Host, StringComparison.InvariantCultureIgnoreCase) && new Uri(x).Scheme.Equals(url.Scheme, StringComparison.InvariantCultureIgnoreCase));
-    }
-
-    /// <summary>
-    /// Whole-string match ignoring case, so a URL missing the trailing slash that every table entry
-    /// ends with does not match.
+        return Servers.Values.Any((ServerEnvironment x) => new Uri(x.EntryUrl).Host.Equals(url.Host, StringComparison.InvariantCultureIgnoreCase) && new Uri(x.EntryUrl).Scheme.Equals(url.Scheme, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Whole-string match ignoring case and surrounding blanks, so a URL missing the trailing slash
+    /// that every main entry URL ends with does not match.
     /// </summary>
     public static bool IsServerUrlSupport(string url)
     {
-        return ServerUrls.Values.Any((string p) => p.Equals(url, StringComparison.InvariantCultureIgnoreCase));
+        var trimmedUrl = url?.Trim();
+        return Servers.Values.Any((ServerEnvironment x) => x.EntryUrl.Equals(trimmedUrl, StringComparison.InvariantCultureIgnoreCase));
     }
 
     public static bool IsTrayWindowServerUrlSupport(string url)
     {
         // Unlike IsServerUrlSupport this is a prefix test, so a tray URL with a query string
         // appended still passes.
-        return TrayWindowServerUrls.Values.Any((string p) => url.StartsWith(p, StringComparison.InvariantCultureIgnoreCase));
+        return Servers.Values.Any((ServerEnvironment x) => x.TrayWindowEntryUrl != null && url.StartsWith(x.TrayWindowEntryUrl, StringComparison.InvariantCultureIgnoreCase));
     }
 }
 
@@ -274,6 +291,12 @@
 {
     private string _entryUrl = "https://portal-qa.example/v2/web2/main/default/";
 
+    /// <summary>
+    /// True once EntryUrl has been set, even to null, which tells a URL given in config.json from
+    /// the default above. Not public, so it is not written to the file.
+    /// </summary>
+    internal bool IsEntryUrlAssigned { get; private set; }
+
     public string EntryUrl
     {
         get
@@ -282,13 +305,19 @@
         }
         set
         {
-            // Stores exactly one trailing slash; "a//" and "a" both become "a/", and null stays
-            // null.
-            _entryUrl = value == null ? null : value.TrimEnd('/') + "/";
+            // Drops surrounding blanks and stores exactly one trailing slash; "a//" and " a" both
+            // become "a/", and null stays null.
+            _entryUrl = value == null ? null : value.Trim().TrimEnd('/') + "/";
+            IsEntryUrlAssigned = true;
         }
     }
 
     private string _trayWindowEntryUrl = "https://portal-qa.example/v2/web2/unify/default/tray.html";
+
+    /// <summary>
+    /// Same as IsEntryUrlAssigned, for TrayWindowEntryUrl.
+    /// </summary>
+    internal bool IsTrayWindowEntryUrlAssigned { get; private set; }
 
     public string TrayWindowEntryUrl
     {
@@ -300,6 +329,7 @@
         {
             // Trims every trailing slash instead, so "tray.html/" is stored as "tray.html".
             _trayWindowEntryUrl = value?.TrimEnd('/');
+            IsTrayWindowEntryUrlAssigned = true;
         }
     }
 
